Disposing the track draw tool while a track is still being drawn leaves its three track-event handlers subscribed, so the active data's events keep the dead tool alive and keep calling it. Finish has a related gap: it only cleans up the events current at that moment, not those in force when the tool was selected. The handlers should come off on disposal, on Finish even if the active data was replaced since selection, and when the tool is initialized for a different owner. Disposal must not need active data to still exist. Finishing a never-selected tool should work as today.

The only place that takes HandleTrackChanged, HandleTrackUpdated and HandleTrackDeleted off the active data's events is Finish. Dispose(true) calls ReleaseResources, and that method is empty. So disposal releases nothing, although this class plainly expects to be subscribed to three events on an object that it does not own and that probably lives as long as the application data does.

The consequence follows from how C# events work. A subscribed handler is a delegate whose target is this TrackDraw_t, so the events object holds a strong reference to it. If the tool is disposed in the middle of a drawing, it stays reachable, and the next update of the active track still calls HandleTrackUpdated on it. GC.SuppressFinalize does nothing about that. ToolBelt_t puts one instance, wrapped in a FeatureDrawTool_t, into its tool dictionary under eTrackCreate, so every rebuild of the belt during a drawing could leave one more dead listener behind.

Finish has a quieter version of the same weakness. It evaluates Module1.GetActiveData().Events() when it runs, three times over, and removes the handlers from whatever that yields. Removing a handler that is not subscribed has no effect, as the comment there says, so if the active data has been replaced since the drawing began, Finish succeeds silently while the older events object keeps all three handlers. I do not know how often the active data is replaced, but nothing in Finish protects against it.

The obvious cure is to call Finish from ReleaseResources. I decide against it because Dispose today touches no global state at all, and Finish goes straight through Module1.GetActiveData(). Disposal of tools probably happens during shutdown, when the active data may already be gone, and a Dispose that starts throwing there would be worse than the leak. Swallowing the exception would only hide the leak again. What disposal needs is a reference to the right events object, obtained while the application is certainly running.

Select is the natural moment for that. It is currently empty, and a tool is presumably selected before anyone draws with it. So Select captures the current events object together with a delegate that removes the three handlers from it. Disposal can then run that delegate without asking Module1 for anything. The removal is written once, in CaptureCurrentTrackEvents, and both Select and Finish use it, so the list of three handlers cannot drift apart between two copies. Returning an Action also lets the events object stay an inferred local, with only a plain Object reference kept for comparing identity.

Finish then has two duties. It first detaches from the remembered events object, and afterwards captures the current one and detaches from that too, but only when it is a different object. The comparison matters because each removal takes off one occurrence of a handler; running it twice on the same object would be a subtle change from the single removal made now. If the tool was never selected, the remembered reference is null, the comparison fails, and the current object is cleaned exactly as at present. Finish deliberately does not forget the remembered object, because a second drawing may start under the same selection, and disposal during that one must still work.

Take a tool selected while events object A is current, with a drawing that subscribes each handler once to A. Under the present lines, Dispose leaves one subscription per event on A, three in all, and raising ActiveTrackUpdated still reaches the disposed tool. Under the new lines, ReleaseResources runs the delegate bound to A, no subscription remains, and both remembered fields become null. A second Dispose finds no delegate and does nothing.

Now let the active data be replaced during the drawing, so that B is current when Finish runs. At present the three removals go to B, where they do nothing, and A keeps its three handlers. With the new lines A is cleaned first, then B is seen to be a different object and gets its own removal, which is harmless if nothing was subscribed there and correct if something was. When A is still current, only the first step runs, and the result matches the present one.

Selecting again needs some care. If the events object is the same as before, Select returns early, so reselecting the tool during an unfinished drawing does not strip live handlers. If it differs, the old object is detached before it is forgotten, otherwise the same leak would return through this path. This relies on Events() returning the same object for the same active data, which is probably so but still has to be checked. Select also now needs active data to be available, which should hold whenever a user can pick a tool.

Initialize is the remaining way for handlers to outlive what they were meant for. It simply overwrites mTool, so a drawing left open for one FeatureDrawingUpdateIntf_t would go on raising handlers in a class that now points at another. Detaching when a different, previously set tool is replaced closes that. The first Initialize finds mTool null and stays the plain assignment it is now, and repeating it with the same tool leaves an open drawing alone.

I leave mTool set on disposal. An event that is already being raised works from its own snapshot of the handler list, so a handler may still run once after it has been removed, and it probably uses mTool; a null there would turn a harmless late call into an exception. One limit remains: if the active data changes after Select and the drawing subscribes only afterwards, disposal without Finish does not know the newer object. Covering that would mean capturing at the point of subscription, which belongs with the code that subscribes.

Tests should pin down that disposal in mid-drawing leaves no handler subscribed, that it succeeds when active data is no longer available, and that disposing twice is quiet. For Finish, they should cover unchanged active data, replaced active data and a tool that was never selected. A further case should reselect the tool during an open drawing and confirm the handlers still fire, and another should initialize it with a different owner and confirm they do not.

@@ -1,8 +1,11 @@
 /*
  * Draw-tool behavior for tracks in the geodetic domain. It supports dragging, shows no popup list
  * or tooltip, accepts every insert, and lets adding continue only while an active track is known.
- * Whether the rubber band is annotated comes from the application features, and Finish
- * unsubscribes three track-event handlers.
+ * Whether the rubber band is annotated comes from the application features.
+ *
+ * Three track-event handlers may be subscribed while a track is drawn. Select remembers the events
+ * object that is current at that time, so that Finish, disposal and a change of the owning tool can
+ * unsubscribe the handlers from it even after the active data has been replaced or torn down.
  */
 using System;
 
@@ -12,17 +15,40 @@
 	{
 		private FeatureDrawingUpdateIntf_t mTool;
 
+		// The events object that was current when the tool was last selected, and the action that
+		// takes the track handlers off it. Both are null before the first Select and after disposal.
+		private Object mSelectedTrackEvents;
+		private Action mDetachSelectedTrackEvents;
+
 public TrackDraw_t()
 		{
 		}
 
 		private void ReleaseResources ()
 		{
+			// mTool stays set, because an event that is already being raised can still reach a handler.
+			DetachFromSelectedTrackEvents();
+			mDetachSelectedTrackEvents = null;
+			mSelectedTrackEvents = null;
+		}
+
+		// Does not forget the events object, since another track may be drawn under the same selection.
+		private void DetachFromSelectedTrackEvents ()
+		{
+			if (mDetachSelectedTrackEvents != null)
+			{
+				mDetachSelectedTrackEvents();
+			}
 		}
 
 		
 		public virtual void Initialize (FeatureDrawingUpdateIntf_t aTool)
 		{
+			if (mTool != null && !Object.ReferenceEquals(mTool, aTool))
+			{
+				// A drawing left open for the previous tool must not report to the new one.
+				DetachFromSelectedTrackEvents();
+			}
 			mTool = aTool;
 		}
 
@@ -35,6 +61,16 @@
 		
 		public virtual void Select ()
 		{
+			Object currentEvents;
+			Action detach = CaptureCurrentTrackEvents(out currentEvents);
+			if (Object.ReferenceEquals(currentEvents, mSelectedTrackEvents))
+			{
+				// Selected again on the same data: an unfinished drawing keeps its handlers.
+				return;
+			}
+			DetachFromSelectedTrackEvents();
+			mSelectedTrackEvents = currentEvents;
+			mDetachSelectedTrackEvents = detach;
 		}
 
 		
@@ -69,11 +105,30 @@
 		
 		public virtual void Finish ()
 		{
-			// Removing a handler that is not subscribed has no effect, so Finish can run even if
-			// these handlers were never added.
-			Module1.GetActiveData().Events().BeforeActiveTrackChange -= new ActiveDataEventHandler_t(this.HandleTrackChanged);
-			Module1.GetActiveData().Events().ActiveTrackUpdated -= new ActiveDataEventHandler_t(this.HandleTrackUpdated);
-			Module1.GetActiveData().Events().ActiveTrackDeleted -= new ActiveDataEventHandler_t(this.HandleTrackDeleted);
+			DetachFromSelectedTrackEvents();
+
+			// The active data may have been replaced since Select, or Select may never have run.
+			Object currentEvents;
+			Action detach = CaptureCurrentTrackEvents(out currentEvents);
+			if (!Object.ReferenceEquals(currentEvents, mSelectedTrackEvents))
+			{
+				detach();
+			}
+		}
+
+		// Returns the action that takes the track handlers off the events object current now, however
+		// much later it runs. Removing a handler that is not subscribed has no effect, so the action
+		// can run even if these handlers were never added.
+		private Action CaptureCurrentTrackEvents (out Object aEvents)
+		{
+			var events = Module1.GetActiveData().Events();
+			aEvents = events;
+			return delegate
+			{
+				events.BeforeActiveTrackChange -= new ActiveDataEventHandler_t(this.HandleTrackChanged);
+				events.ActiveTrackUpdated -= new ActiveDataEventHandler_t(this.HandleTrackUpdated);
+				events.ActiveTrackDeleted -= new ActiveDataEventHandler_t(this.HandleTrackDeleted);
+			};
 		}
 
 		
@@ -101,6 +156,7 @@
 		{
 			if (disposing)
 			{
+				// Uses only what Select remembered, so the active data may already be gone.
 				ReleaseResources();
 			}
 		}
